Once an upgrade reaches its max level, its label says MAX, but the button can still look clickable. It stays interactable whenever the balance covers the price for the next level. Clicking it then does nothing: no sound and no change. Maxed-out upgrades should show as disabled whatever the player's money, so the button state matches the MAX label and players don't press a dead button.

Every frame, Update decides whether each of the three upgrade buttons is interactable by comparing the money with that button's cached price. The level plays no part in the decision. When an upgrade hits its cap, updateNetSize, updateDepth and updateOfflineEarn write "MAX" into the price label. They still store calculatePrice(level) in the price field, so the price keeps its normal value. upgradeNetSize and the other two purchase methods check `level < max` and silently return at the cap. So a player with enough money sees an enabled button under a MAX label, and pressing it has no effect.

Take net size at level 47, which equals netSizeMax. The cached price is about 280·e^(0.2231·47), roughly ten million. With twenty million in the bank, Update today sets netSize.interactable to true, and a click does nothing. With the new lines, the level check fails and the button is disabled. At level 10 the price is 2607. With 3000 money the button is enabled both before and after, so ordinary affordability behaves as it does now.

I could also force the cached price to infinity at max inside each update method, so the money comparison fails on its own. That hides the rule inside a fake price and spreads it over three methods. It would also break if anything later displays or deducts that price. Checking the level where interactability is decided is more direct. It also uses the same max fields and the same `<` bound as the purchase methods, so the two can't disagree. Update keeps three near-identical if/else blocks, so I fold them into one small private helper. The helper takes the button, the balance, the price, the current level and the max level, and it enables the button only when the level is below the max and the money covers the price. I keep the if/else form the file already uses.

Update now reads the balance once per frame and passes it to all three calls, instead of calling getMoney three times. Within one frame that gives the same result. The comment claiming the balance is re-read per button would become false, so I rewrite it to describe the new behaviour, including the max-level rule. Update also asks PlayerPrefsManager for each level every frame through the getters already used elsewhere in the class. Those are probably cheap reads. The comment in upgradeNetSize about Update keeping unaffordable clicks out stays true.

A saved level above the max also leaves the button disabled, because the check is a strict less-than. A test should cover three cases. At the max level with ample money, the button must not be interactable. One level below the max with money exactly equal to the price, it must be interactable, which pins down the inclusive `>=` money comparison. Below the max and short of money, it stays disabled as before. showUpgrade only toggles visibility and is unaffected.

@@ -65,34 +65,15 @@
     // Update is called once per frame
     void Update()
     {
-        // The balance is read again for each button, so all three follow the latest money every
-        // frame.
-        if (PlayerPrefsManager.instance.getMoney() >= priceUpgradeNetSize)
-        {
-            netSize.interactable = true;
-        }
-        else
-        {
-            netSize.interactable = false;
-        }
-
-        if (PlayerPrefsManager.instance.getMoney() >= priceUpgradeDepth)
-        {
-            depthButton.interactable = true;
-        }
-        else
-        {
-            depthButton.interactable = false;
-        }
-
-        if (PlayerPrefsManager.instance.getMoney() >= priceUpgradeOfflineEarn)
-        {
-            offlineEarning.interactable = true;
-        }
-        else
-        {
-            offlineEarning.interactable = false;
-        }
+        // The balance is read once per frame and all three buttons follow it, while a button whose
+        // upgrade has reached its max level stays disabled whatever the balance.
+        double money = PlayerPrefsManager.instance.getMoney();
+        refreshButton(netSize, money, priceUpgradeNetSize,
+            PlayerPrefsManager.instance.getNetSizeLevel(), netSizeMax);
+        refreshButton(depthButton, money, priceUpgradeDepth,
+            PlayerPrefsManager.instance.getDepthLevel(), depthMax);
+        refreshButton(offlineEarning, money, priceUpgradeOfflineEarn,
+            PlayerPrefsManager.instance.getOfflineEarnLevel(), offlineEarnMax);
     }
 
     public void showUpgrade(bool show)
@@ -100,6 +81,22 @@
         netSize.gameObject.SetActive(show);
         depthButton.gameObject.SetActive(show);
         offlineEarning.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Enables the button only while the level is below its max and the money covers the price,
+    /// matching the checks the upgrade methods make and the MAX label.
+    /// </summary>
+    private void refreshButton(Button button, double money, double price, int level, int maxLevel)
+    {
+        if (level < maxLevel && money >= price)
+        {
+            button.interactable = true;
+        }
+        else
+        {
+            button.interactable = false;
+        }
     }
 
     public void upgradeNetSize()
